Text-only coupons are laid out on a single page when they are previewed or sent through a print document. Every line is drawn one font height below the previous one, starting at the top margin. Nothing checks whether a line still fits, so a long coupon runs past the bottom of the page and its end is lost.

Long text content should continue onto further pages, with each page filling the area inside the margins. The preview should show all of those pages. Printing from the preview dialog must also start again from the first line, not carry on from where the preview stopped.

Today the `PrintPage` handler that `CriarDocumento` attaches handles text content in one loop. It takes the height of `param.FontText` and draws every entry of `texto.Linhas` at `e.MarginBounds.Top + i * altura`. It never sets `e.HasMorePages`, so the print system ends the document after that single page. The comment above the loop even says the lines are "all on one page". Any line whose offset passes the bottom of `e.MarginBounds` is drawn below the margin or beyond the paper and simply disappears.

Within this class, text content reaches `CriarDocumento` through `Visualizar`. `Imprimir` writes text to the file named by `Impressora` instead. So the visible effect is a preview of a long coupon that stops partway down. Any later path that prints text through a `PrintDocument` would cut it off the same way.

Here is a concrete case, with margin bounds 900 units high and a font 15 units tall. Sixty lines fit inside the margins. A coupon of 150 lines is drawn today with offsets up to 149 × 15 = 2235 units below the top margin. Only the first part lands on the paper and the rest is gone. With pagination the same coupon gives three pages of 60, 60 and 30 lines.

My approach is the usual `PrintDocument` protocol. `CriarDocumento` keeps a local counter holding the index of the next line to print, and the `PrintPage` closure captures it. On each page the handler works out how many lines fit in `e.MarginBounds.Height` at the font's height. It draws that many lines, starting from the counter, and places each one relative to the top of the current page rather than the start of the content. It then sets `e.HasMorePages` while lines remain. An alternative would be to pre-split `texto.Linhas` into page-sized chunks when the document is created. That cannot work, because the line height depends on the `Graphics` of the page being printed and the margin bounds are only known inside the event.

The counter must be reset. `PrintPreviewDialog` renders the whole document once for the preview. If the user then prints from the dialog, the same `PrintDocument` runs again. Without a reset the second pass would start past the last line and print a blank page. A `BeginPrint` handler that sets the counter back to zero covers both passes. Keeping the counter as a closure variable also means each document built by `CriarDocumento` has its own state.

There is one edge case that could hang the print job. A font taller than the margin area would give zero lines per page. `HasMorePages` would then stay true forever while the counter never moves. I put the per-page count in a small private helper that returns at least one. An oversized line then still advances the job: it is drawn clipped on its own page, rather than looping. An empty `Linhas` list draws nothing and leaves `HasMorePages` false, so the result is the same single blank page as today.

The graphic branch does not change. `ConteudoGrafico.Desenhar` still gets `e.Graphics` and `e.MarginBounds` and returns at once, and `HasMorePages` keeps its default of false. The counter and the `BeginPrint` handler do no harm there. Nothing changes in how `Imprimir` treats text, which still goes to `File.WriteAllLines`, or in `NumeroCopias`, the printer check or the response handling. Callers that build a `GerenciadorImpressao` and call `Visualizar` or `Imprimir` with a parameter and a content manager compile and behave as before, except that long text now spans pages. The comment describing the one-page layout has to be rewritten to describe the overflow onto following pages.

A test should pin a few things down. It should run a document built for a `ConteudoTexto` through a `PreviewPrintController`, with more lines than fit on a page. It should then check that the number of rendered pages equals the line count divided by lines per page, rounded up. Running the same document a second time should give the same page count, which proves the reset in `BeginPrint`. A content of zero lines should still produce exactly one page.

@@ -111,6 +111,11 @@
         private static PrintDocument CriarDocumento(ImpressaoParam param, IConteudo conteudo)
         {
             var documento = new PrintDocument { DocumentName = conteudo.Titulo };
+
+            // Index of the next text line to print. Reset on every pass, because printing from the
+            // preview dialog runs the same document again.
+            var proxima = 0;
+            documento.BeginPrint += (sender, e) => proxima = 0;
             documento.PrintPage += (sender, e) =>
             {
                 var texto = conteudo as ConteudoTexto;
@@ -120,12 +125,25 @@
                     return;
                 }
 
-                // Lines are spaced by the font height from the top margin, all on one page.
+                // Lines are spaced by the font height from the top margin; those that do not fit
+                // inside the margins continue on the next page.
                 var altura = param.FontText.GetHeight(e.Graphics);
-                for (var i = 0; i < texto.Linhas.Count; i++)
-                    e.Graphics.DrawString(texto.Linhas[i], param.FontText, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * altura);
+                var porPagina = LinhasPorPagina(e.MarginBounds.Height, altura);
+                for (var i = 0; i < porPagina && proxima < texto.Linhas.Count; i++, proxima++)
+                    e.Graphics.DrawString(texto.Linhas[proxima], param.FontText, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * altura);
+
+                e.HasMorePages = proxima < texto.Linhas.Count;
             };
             return documento;
+        }
+
+        /// <summary>
+        /// Quantas linhas de texto cabem na altura entre as margens; ao menos uma, para que a
+        /// impressão sempre avance mesmo com uma fonte maior que a página
+        /// </summary>
+        private static int LinhasPorPagina(int alturaMargens, float alturaLinha)
+        {
+            return Math.Max(1, (int)(alturaMargens / alturaLinha));
         }
 
         /// <summary>
